The contact conversion is a single long method that mixes three separate jobs: the contact's own custom fields, a fixed set of built-in attributes such as birth date and gender, and its tags. The list of built-in attributes sits in the middle of packet-building code, so it is hard to see which contact properties are migrated, and working on one job means reading past the others.

Please restructure it so each kind of output can be read and changed on its own, and the built-in attribute list stands apart. The packets, their ids, their order and the include switches must stay exactly as they are.

ConvertItemAsync is where a contact turns into packets, and at present it does everything in one body. It derives ContactId and ContactOriginality, then runs a block for the contact's custom fields, a block for built-in attributes and a block for tags. The blocks share nothing except those two locals, the Group parameter and, for the first two, the custom-field value switch. That is the clearest sign that they are three conversions that happen to sit in one method.

The middle block is the most awkward. Inside the switch check it first builds an array called Inputs, pairing a definition code with a value for birth date, deceased flag, the contact's code, gender and native language. It then loops over that array. The array is really a statement of what gets migrated, while the loop is the mechanics of making a packet. Anyone asking which contact properties come across has to find that list between two stretches of frame construction.

The naming there makes it worse. The tuple has an element called Input, and the loop variable holding the tuple is called input, so the value is read as input.Input. The first block also has a loop variable called Input, which is a whole custom field record. Three meanings for nearly one name in one method is easy to misread, and a slip between them would not always be caught by the compiler.

My plan is to leave ConvertItemAsync with only two responsibilities: deriving the contact id and stating the order in which the groups run. Each group becomes a private method that takes the contact and the derived id. The built-in list becomes a small method of its own that returns pairs named DefinitionCode and Value, so the loop can deconstruct them and read plainly.

I make the new methods ordinary IEnumerable<object> iterators rather than async ones. The three groups work on data already in the contact and nothing in them is awaited, so an async signature would promise something that does not happen. ConvertItemAsync itself must stay an async iterator, because that is the shape of the method it overrides.

To join the groups I chain them with Concat and yield from the result in one loop. Three consecutive foreach loops would work as well, but they would repeat the same four lines three times, and the order is easier to see as a single chain. Concat does not start the second sequence until the first is exhausted, and each iterator body runs only when enumerated, so packets still come out one at a time.

That laziness matters for the switches. Today each IsEnabled check happens when execution reaches its block. With the checks kept at the top of each iterator, they still happen at that same point. I consider moving all the checks up into ConvertItemAsync, which would let the two custom-field groups share a single check. I prefer to keep each switch beside the code it controls, so that a group can be understood without looking at its caller. The comment saying that the built-in attributes share the custom-field value switch stays with that check for the same reason.

ContactOriginality is needed by all three groups. Passing it as another argument would suggest it can vary per contact, and it cannot: it is simply MigrationDbContextTables.ContactPacket. A private static property with the same name suits it better, and it means the places that already use the name keep reading the same. The comment explaining why the table name is paired with the contact id moves with it. The contact id does vary, so that remains a parameter.

One detail must not be tidied away. The custom field block builds its value id from the raw Group.Id, while the built-in loop builds its id from ContactId. It is tempting, once the methods sit side by side, to make them agree. Doing so would probably change the ids of values that have already been migrated, so I leave both expressions alone. The comment that points out the difference speaks of later blocks, which stops being accurate once they are methods, so I reword that phrase to refer to the other converters.

Take a contact with two custom fields and the tags "vip", "vip" and "referral", with both switches on. Under the present lines the first block yields two packets, the second block goes through its five attribute pairs, and the tag block reduces the three tags to two ids, assuming the two texts map to different ids, and yields for each. Under the new lines the chain runs the custom field method, then the built-in method over the same five pairs in the same order, then the tag method with the same two ids. The sequence is identical from the first item to the last.

Now take the same contact with the custom field switch off and the tag switch on. At present both custom field blocks are skipped and only the tag packets come out. Afterwards the first two iterators finish without yielding anything and Concat moves on to the tags, giving the same result. The attribute list is not even built in that case, because it is requested inside the check, just as the array is built inside the check today.

For a single built-in attribute the values also match. A contact whose Language is "Spanish" currently produces a pair of Language_Native and whatever StringValue returns for "Spanish", and the loop passes the code to GetStaticCustomFieldDefinitionId and the value to the packet. The new pair holds the same two expressions, reached as DefinitionCode and Value. In the object initializer this reads Value = Value, where the left side is the packet's member and the right side is the loop variable, which C# resolves without ambiguity.

I also look at folding the two CustomFieldValuePacket constructions into one shared helper, since both set an id, a value, a parent and a definition. They differ in ways that matter, though: one ends in Create and the other in CreateIfValid, and they derive their ids differently. A helper would need a parameter for each difference and would hide exactly the distinctions the comments are there to explain, so I keep the two constructions separate.

A test for this should pin the output rather than the structure. It should convert one contact that has custom fields, built-in values and a repeated tag, and compare the full ordered list of packet ids and values, including the one based on the raw contact id. It should then repeat that with each switch turned off in turn, and once with no custom fields and no tags. Those cases cover every path through the new chain and would expose a lost group, a changed order or an altered id.

@@ -5,6 +5,9 @@
  * gated by an include switch. Every packet names the contact as its parent or related entity
  * through the contact id and the contact packet table name. Packet ids come from Frame.AggregateId
  * over the contact and the definition or tag id.
+ *
+ * Each kind has its own converter method, which checks its own switch. ConvertItemAsync only
+ * derives the contact id and fixes the order in which the converters run.
  */
 namespace UniversalMigrator.Extract.LeadDocket.Agents;
 
@@ -17,16 +20,36 @@
 
     public required ContactApiQuery Cache { protected get; init; }
 
+    // The table name is paired with the contact id so the polymorphic parent reference resolves
+    // to a contact packet.
+    private static string ContactOriginality => MigrationDbContextTables.ContactPacket;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(
         ContactJson Group,
         QueryExtractorInputContext InputContext,
         AgentContext Context)
     {
         string ContactId = GetContactId(Group.Id);
-        // The table name is paired with ContactId so the polymorphic parent reference resolves to
-        // a contact packet.
-        string ContactOriginality = MigrationDbContextTables.ContactPacket;
 
+        // Concat is lazy, so each converter starts, and reads its switch, only after the one
+        // before it has finished.
+        IEnumerable<object> Packets = ConvertCustomFields(Group, ContactId)
+            .Concat(ConvertBuiltInAttributes(Group, ContactId))
+            .Concat(ConvertTags(Group, ContactId));
+
+        foreach (object Packet in Packets)
+        {
+            yield return Packet;
+        }
+    }
+
+    /// <summary>
+    /// Emits one value packet per custom field entry the contact carries.
+    /// </summary>
+    private IEnumerable<object> ConvertCustomFields(
+        ContactJson Group,
+        string ContactId)
+    {
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
             // EmptyIfNull makes a contact without custom fields yield nothing here instead of
@@ -37,7 +60,7 @@
                     GetContactCustomFieldDefinitionId(Input.CustomFieldId);
 
                 // The first part of this id is the raw Group.Id, not the derived ContactId that
-                // the later blocks use.
+                // the other converters use.
                 string CustomFieldValueId =
                     Frame.AggregateId($"{Group.Id}", ContactCustomFieldDefinitionId);
 
@@ -63,38 +86,49 @@
                 yield return result.Create();
             }
         }
+    }
 
+    /// <summary>
+    /// Lists the contact properties that are migrated as custom field values, each paired with
+    /// the fixed code that keys its definition.
+    /// </summary>
+    private (string DefinitionCode, string? Value)[] GetBuiltInAttributes(ContactJson Group) =>
+        [
+            new(
+                CustomFieldDefinitionPacketNames.Birth_Date,
+                CustomFieldValuePacket.StringValue(Group.BirthDate)),
+            new(
+                CustomFieldDefinitionPacketNames.Death_IsDeceased,
+                CustomFieldValuePacket.StringValue(Group.Deceased)),
+            new(
+                CustomFieldDefinitionPacketNames.Tallerel_Id,
+                CustomFieldValuePacket.StringValue(Group.Code)),
+            new(
+                CustomFieldDefinitionPacketNames.Gender,
+                GetGenderId(Group.Gender)),
+            new(
+                CustomFieldDefinitionPacketNames.Language_Native,
+                CustomFieldValuePacket.StringValue(Group.Language)),
+        ];
+
+    /// <summary>
+    /// Emits the value packets for the built-in contact attributes.
+    /// </summary>
+    private IEnumerable<object> ConvertBuiltInAttributes(
+        ContactJson Group,
+        string ContactId)
+    {
         // The built-in attributes share the custom-field value switch rather than having a switch
         // of their own.
         if (Include_ContactCustomFieldValue.IsEnabled())
         {
-            (string ContactCustomFieldDefinitionCode, string? Input)[] Inputs =
-            [
-                new(
-                    CustomFieldDefinitionPacketNames.Birth_Date,
-                    CustomFieldValuePacket.StringValue(Group.BirthDate)),
-                new(
-                    CustomFieldDefinitionPacketNames.Death_IsDeceased,
-                    CustomFieldValuePacket.StringValue(Group.Deceased)),
-                new(
-                    CustomFieldDefinitionPacketNames.Tallerel_Id,
-                    CustomFieldValuePacket.StringValue(Group.Code)),
-                new(
-                    CustomFieldDefinitionPacketNames.Gender,
-                    GetGenderId(Group.Gender)),
-                new(
-                    CustomFieldDefinitionPacketNames.Language_Native,
-                    CustomFieldValuePacket.StringValue(Group.Language)),
-            ];
-
-            foreach ((string ContactCustomFieldDefinitionCode,
-                string? Input) input in Inputs)
+            foreach ((string DefinitionCode, string? Value) in GetBuiltInAttributes(Group))
             {
                 // These definitions are keyed by the contact table name plus a fixed code, not by
                 // a source field id, so every contact's birth date, for example, shares one
                 // definition id.
                 string ContactCustomFieldDefinitionId =
-                    GetStaticCustomFieldDefinitionId(ContactOriginality, input.ContactCustomFieldDefinitionCode);
+                    GetStaticCustomFieldDefinitionId(ContactOriginality, DefinitionCode);
                 string CustomFieldValueId =
                     Frame.AggregateId(ContactId, ContactCustomFieldDefinitionId);
 
@@ -103,7 +137,7 @@
                     Original =
                     {
                         Id = CustomFieldValueId,
-                        Value = input.Input,
+                        Value = Value,
                         Parent = PolymorphicIds.From(ContactId, ContactOriginality),
                         CustomFieldDefinition =
                         {
@@ -118,7 +152,15 @@
                 yield return result.CreateIfValid();
             }
         }
+    }
 
+    /// <summary>
+    /// Emits one link packet per distinct tag on the contact.
+    /// </summary>
+    private IEnumerable<object> ConvertTags(
+        ContactJson Group,
+        string ContactId)
+    {
         if (Include_TagRelatedContact.IsEnabled())
         {
             // Distinct works on the mapped ids, so two tags with the same text give one id and one
